BindingObject is meant to hold one bound object, but code that cares which object is bound has only ListChanged to go by. That event carries no previous object, also fires when nothing was rebound, and can be raised by outside code with any arguments.

Subscribers should be told once, with the previous and the current object, whenever the object that BoundObject stands for changes. This must hold however the list was altered, including the clearing on disposal, and while list notifications are switched off. ListChanged itself, and existing subclasses and callers, must keep working as they do today.

The class is a BindingList that is treated as a holder for one object. The getter of BoundObject states the rule: when Count is exactly 1 the answer is the item at index 0, and for any other count it is null. So the bound object is derived from the list contents, and nothing in the class remembers what it was a moment ago or says when it becomes something else.

Today an interested party has to subscribe to ListChanged and work it out. That event describes list operations. Its arguments carry a change type and indexes, so when A at index 0 is replaced by B, the handler can look up B but A has already gone. Code that hooks events on the bound object needs exactly that lost reference in order to unhook.

ListChanged is also a poor signal in the other direction. The class deliberately exposes a public OnListChanged so that outside code can raise the event with its own arguments. A Reset raised that way looks the same as a Reset caused by a real Clear. Each subscriber would need its own remembered copy and its own comparison, and that bookkeeping belongs here, next to the rule that defines the bound object.

I therefore add an event called BoundObjectChanged whose arguments hold PreviousObject and CurrentObject. The class keeps the object it last announced in m_lastBoundObject. After each alteration it evaluates the rule again, compares by reference, and raises the event only when the two differ. Reference comparison fits because the question is which instance is bound, and an Equals override on T should not hide a swap.

The obvious place to raise it is the BoundObject setter, but that covers only one route. Add, Remove, Clear and the indexer are all public on the base list and all can change the answer. Disposal does so too, since it calls Clear directly. An event that stays silent there would be worse than none, because subscribers would trust it.

Hooking the list notification is the next candidate, and it fails for two reasons. The public OnListChanged is declared with new, so it hides the base method, and the base list never calls it for its own changes. The base list also skips its notification entirely while RaiseListChangedEvents is false. So I override InsertItem, SetItem, RemoveItem and ClearItems, the four protected methods through which BindingList makes every change to its contents. Each calls the base first and then reports.

That choice fixes the order: ListChanged handlers run inside the base call, so they come before BoundObjectChanged, and their arguments and count are unaffected. It also means the new event still arrives while RaiseListChangedEvents is false. I think that is right, because the switch is about list notifications, and a subscriber that missed a change would stay hooked to an object no longer bound.

Take a list holding only A, where index 0 is assigned B. Under the present lines the only news is an ItemChanged for index 0, with no trace of A. With the new lines the same ItemChanged goes out, then the rule yields B while m_lastBoundObject is A, so one BoundObjectChanged follows with previous A and current B. Assigning B to index 0 again still raises ItemChanged, but the comparison finds the same reference and the new event stays quiet.

Now take a list holding A, B and C, with BoundObject set to X. The setter reaches its default branch, which calls Clear and then Add. At first sight that risks two reports, and I considered a flag to hold back the first. It is not needed: with three items the bound object is already null, and after Clear it is still null, so the comparison finds no difference. Only the Add is reported, as null to X. I note this beside the branch, since the next reader will have the same worry.

Counts other than one give results that are correct but worth stating. Adding B to a list that holds A makes the bound object null, so subscribers see A to null, and removing B afterwards gives null to A. A single null item also reads as null, so adding null to an empty list changes the list but not the bound object, and nothing is reported.

Re-entrancy needs care. I store the new value in m_lastBoundObject before raising, so a handler that rebinds from within the event gets a proper nested report based on the value just announced. If a ListChanged handler turns an A to B change into C, the nested call reports A to C, and when the outer call resumes it finds C already recorded and says nothing. PreviousObject therefore always means the object last announced, which is what a subscriber has hooked. If a ListChanged handler throws, the report for that change is skipped, and the next one still starts from the last announced object.

On disposal, Disposed subscribers run first and the comment there says they frequently set values in the list. Any such value is reported as usual, and the following Clear then reports the change to null. That gives subscribers a last chance to unhook and leaves no stale reference in m_lastBoundObject. The finalizer path passes false and so never reaches either step.

For compatibility, the rule moves unchanged from the getter into a private SingleItem method, used by both the getter and the report so they cannot drift apart. I avoid calling the virtual BoundObject from the overrides, because that would run a subclass getter at moments when it never ran before. BindingDilutionParameters and the private BindingShiftedRTParameter both derive from this class, and everything new is additive for them. If a subclass overrides one of the four methods it presumably calls the base, which keeps the reporting intact, but that should be checked.

Tests should pin the payload and the number of reports for each route: first binding, replacement, removal, Clear, and disposal with an object bound. They should cover three items replaced by X giving exactly one report, a second item giving A to null, and silence when the same instance is reassigned or OnListChanged is called from outside. One test should switch RaiseListChangedEvents off and still expect the report. Another should record both events to confirm that ListChanged comes first.

@@ -1,6 +1,7 @@
 /*
  * Wraps a BindingList so it can act as a designer-style component that is treated as holding one
- * bound object, read and replaced through BoundObject. Explicit disposal first notifies Disposed
+ * bound object, read and replaced through BoundObject. BoundObjectChanged reports every change of
+ * that object, however the list was altered. Explicit disposal first notifies Disposed
  * subscribers and then clears the list. The container constructor registers the new instance with
  * that container.
  */
@@ -9,6 +10,32 @@
 
 namespace Agilent.MassMelvavelmetry.Icpms
 {
+    /// <summary>
+    /// Tells subscribers of BoundObjectChanged which object was bound before and which one is
+    /// bound now. Either of them can be null.
+    /// </summary>
+    public class BoundObjectChangedEventArgs<T> : EventArgs where T: class
+    {
+        private readonly T m_previousObject;
+        private readonly T m_currentObject;
+
+        public BoundObjectChangedEventArgs(T previousObject, T currentObject)
+        {
+            m_previousObject = previousObject;
+            m_currentObject = currentObject;
+        }
+
+        public T PreviousObject
+        {
+            get { return m_previousObject; }
+        }
+
+        public T CurrentObject
+        {
+            get { return m_currentObject; }
+        }
+    }
+
     public class BindingObject<T> : System.ComponentModel.BindingList<T>, IComponent, IDisposable where T: class
     {
         /// <summary>
@@ -17,6 +44,11 @@
         /// </summary>
         private static string CatBase = String.Concat("BindingObject<", typeof(T).Name, ">");
         private static string CatVerbose = String.Concat("[VERBOSE] ", CatBase);
+
+        /// <summary>
+        /// The object that BoundObjectChanged announced last; null until something is bound.
+        /// </summary>
+        private T m_lastBoundObject;
 
         public BindingObject() : base()
         {
@@ -53,7 +85,9 @@
                 }
 
                 // Put the Clear() after the invoked EventHandler, which
-                // frequently sets values in the BindingList.
+                // frequently sets values in the BindingList. If an object is
+                // still bound, the Clear() reports its loss through
+                // BoundObjectChanged.
                 this.Clear();
             }
         }
@@ -64,8 +98,7 @@
         {
             get
             {
-                // Null when there is not exactly one bound object.
-                return (this.Count == 1) ? this[0] : null;
+                return this.SingleItem();
             }
             // Whatever the starting count, a change leaves exactly one item; for example, with
             // three items bound, setting X clears all three and then adds X.
@@ -90,7 +123,8 @@
                         break;
                     default:
                         // More than one object is bound, so clear any extra
-                        // bound objects.
+                        // bound objects. BoundObject is null before and after
+                        // the Clear(), so only the Add() is reported.
                         this.Clear();
                         this.Add(value);
                         break;
@@ -98,6 +132,61 @@
             }
         }
 
+        // BindingList makes every change to its contents through these four methods. The base call
+        // comes first, so ListChanged is raised before BoundObjectChanged.
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            this.ReportBoundObject();
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            base.SetItem(index, item);
+            this.ReportBoundObject();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            this.ReportBoundObject();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            this.ReportBoundObject();
+        }
+
+        private T SingleItem()
+        {
+            // Null when there is not exactly one bound object.
+            return (this.Count == 1) ? this[0] : null;
+        }
+
+        private void ReportBoundObject()
+        {
+            T previous = m_lastBoundObject;
+            T current = this.SingleItem();
+            if (object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            // Store first, so that a handler which rebinds is reported correctly.
+            m_lastBoundObject = current;
+            this.OnBoundObjectChanged(new BoundObjectChangedEventArgs<T>(previous, current));
+        }
+
+        protected virtual void OnBoundObjectChanged(BoundObjectChangedEventArgs<T> e)
+        {
+            EventHandler<BoundObjectChangedEventArgs<T>> handler = this.BoundObjectChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private ISite m_site;
         public ISite Site
         {
@@ -111,6 +200,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised once each time a different object, or none, becomes the bound one. It does not
+        /// depend on RaiseListChangedEvents, which only governs ListChanged.
+        /// </summary>
+        public event EventHandler<BoundObjectChangedEventArgs<T>> BoundObjectChanged;
+
         private EventHandler m_disposed;
         /// <summary>
         /// Handlers are stored in m_disposed, which Dispose(true) invokes before clearing.
@@ -130,7 +225,8 @@
 
         /// <summary>
         /// Hides the protected base method with a public one so outside code can raise ListChanged
-        /// with its own arguments.
+        /// with its own arguments. The list is not altered by this, so BoundObjectChanged is not
+        /// raised.
         /// </summary>
         new public void OnListChanged(ListChangedEventArgs e)
         {
